The dialog helper in the test harness only reaches one side of the exchange. A test that queues an answer has no way to learn whether the answer ever ran, or to see an exception it threw. An answer that never fires keeps ticking after its test ends, so it can answer the first dialog of a later test. It also takes whatever modal form is topmost, even when the test meant a dialog with a particular title. Tests should be able to aim an answer at a titled dialog and wait for it with a timeout. Unused answers should never outlive the test that queued them.

Today `Answer` starts a WinForms timer with a 100 ms interval. On every tick it takes the last modal form in `Application.OpenForms`. When it finds one, it disposes the timer and hands the form to the callback. The method returns void, so the test learns nothing more after queuing the answer. Whether the callback ran, when it ran, and whether it threw stay hidden. The only way to find out is to poll for a side effect with `Until`.

There are two real weaknesses here, and the first is the timer's lifetime. Nothing ties the timer to the test that created it. Suppose a test queues an answer and the action that should open the dialog never does, perhaps because the test fails earlier. The timer then keeps ticking on the shared UI thread after `Run` has finished. All tests share the one thread and message loop. So the next test's first modal form, in the next `Run`, gets answered by a callback written for a different dialog. The closing loop in `Run`'s finally block does nothing about this, because it handles forms and not timers.

The second weakness is the match itself. `LastOrDefault(f => f.Modal)` answers whichever modal form is on top. Take a test that expects a settings dialog, where the program first shows a confirmation dialog with the title "Confirm". Today the settings callback runs against the "Confirm" form. With an optional title, a call given "Settings" skips that form and keeps ticking until a modal form whose `Text` equals "Settings" shows. A call with no title matches exactly as before, because the condition collapses to `f.Modal`.

For the outcome, I make `Answer` return a `Task`. Changing void to `Task` keeps every statement-style call compiling, and the new title parameter is optional, so existing calls keep their meaning. The task completes after the callback returns. If the callback throws, the task is faulted with that exception. I still rethrow from the tick handler, so the loop sees the exception just as it does today and a test that ignores the task behaves as before. The task only adds a way to observe the exception. I create the completion source with `RunContinuationsAsynchronously`. A test awaiting the task directly then resumes through its own posted continuation, not inside the tick handler, which may still be running in the dialog's modal loop.

Awaiting that task alone would hang whenever the dialog never opens, up to the 90 seconds `Run` allows. That gives a plain "test timed out" message that doesn't say what was missing. So I add a small extension, `Within`, which polls with the existing `Until` on `task.IsCompleted` and then awaits the task. It reuses `Until`'s counting and its message. With the default of 30 seconds, a dialog that never shows ends with `TimeoutException("waiting for " + what)`. A faulted answer rethrows the callback's own exception, and a successful one returns. I considered writing a dedicated timeout loop inside `Answer`, but `Until` already defines what waiting means in this harness. One definition is better than two.

For the lifetime problem, I keep a static list of "drop" actions for answers that have not fired. Each drop disposes its timer, removes itself from the list, and cancels its task. When the tick does find a dialog, it removes its drop before running the callback. `Run`'s finally block then calls every remaining drop before it closes the forms. That order matters, because closing forms can itself raise modal prompts, such as a "save changes?" form. A stale answer must not grab one of those. I iterate over a copy with `ToList` because each drop changes the list, just as the existing loop copies `OpenForms` before closing forms.

The list needs no lock. `Answer` is called from test bodies, and those run on the UI thread. The tick handlers and `Run`'s finally block run on that same thread. Every access to the list happens on one thread, which is the same assumption the rest of the harness makes.

A dropped answer's task is cancelled rather than left pending. Nothing can usefully await it once the body has ended. Leaving it pending would keep a completion source alive for the whole process for no reason. If some test did hold on to it, cancellation gives a definite end state.

Here is one case end to end. A test calls `Answer(f => f.Close(), "Settings")` and then clicks a button that, because of a bug, opens nothing. Today the test times out or fails in some other way, the timer survives, and the next test's first modal dialog is closed out from under it. With the new lines, `Within` on the returned task throws `TimeoutException` with "waiting for" plus the test's description after about 30 seconds. Then `Run`'s finally block drops the answer, and the next test starts with no queued answers.

Some things have to move with this. The header comment says tests queue answers with `Answer` and wait with `Until`. It needs to say that the answer's task can be awaited with `Within`, and that unused answers end with the run. `Answer`'s own summary needs the title rule and the meaning of the returned task. The `List` type requires `System.Collections.Generic`, which the file does not import yet. Nothing else in the file calls `Answer`, and no other file is known to call it, so the new return type touches no existing caller.

Several edge cases matter. A title of null keeps today's match exactly, so that is the default. Matching on the title is exact, not a substring match. Substring matching could pick the wrong dialog when one caption contains another, and tests can always pass the full caption. If two answers are queued for the same untitled dialog, both timers can see it on their next ticks. That is the same as today, since each timer disposes only itself. The tick still disposes the timer before calling the callback, so a callback that opens another modal form cannot fire twice.

A test of the harness should pin down a few behaviours. A titled answer must ignore a modal form with a different caption and answer the right one when it shows. The task must end faulted when the callback throws. `Within` must throw a `TimeoutException` for a dialog that never appears. And an answer queued in one `Run` must not fire in the next.

@@ -2,12 +2,15 @@
  * The harness runs every test body on one STA thread with a WinForms message loop, with helpers
  * that poll, answer modal dialogs and reach private members by reflection. Run posts the body to a
  * hidden host control, blocks the test thread until the body's task ends, and then closes all open
- * forms. Tests queue a dialog answer with Answer before the action that opens it and wait for
- * results with Until. Parallel runs are off because all tests share the one UI thread and
- * App.PathData.
+ * forms. Tests queue a dialog answer with Answer before the action that opens it, optionally for
+ * a dialog with a given title, and wait for results with Until; the task Answer returns can be
+ * awaited with Within to learn that the answer ran. Answers that never fire are dropped when the
+ * run ends, so they cannot reach a later test's dialog. Parallel runs are off because all tests
+ * share the one UI thread and App.PathData.
  */
 using Obsalin;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,6 +31,12 @@
         /// thread.
         /// </summary>
         static readonly Control host = CreateHost();
+
+        /// <summary>
+        /// Answers queued by Answer that have not fired yet, as actions that drop them; Run drops
+        /// them all when its body ends. Only the UI thread touches this list.
+        /// </summary>
+        static readonly List<Action> unanswered = new List<Action>();
 
         static Control CreateHost()
         {
@@ -71,6 +80,11 @@
                 }
                 finally
                 {
+                    // Answers that never fired are dropped before the forms close, so neither a
+                    // prompt raised by closing nor the next test's dialog can trigger them; the
+                    // list is copied first because each drop removes itself.
+                    foreach (var drop in unanswered.ToList())
+                        drop();
                     // The forms are copied to a list first because closing them changes OpenForms.
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                         form.Close();
@@ -95,21 +109,56 @@
             }
         }
 
-        /// <summary>Answers the next modal dialog the program opens, once it shows.</summary>
-        public static void Answer(Action<Form> answer)
+        /// <summary>
+        /// Answers the next modal dialog the program opens, once it shows. With a title, only a
+        /// modal form whose Text equals it is answered. The returned task ends when the answer has
+        /// run, carries any exception the answer throws, and is cancelled if the run ends first.
+        /// </summary>
+        public static Task Answer(Action<Form> answer, string title = null)
         {
             // A WinForms timer ticks on the UI thread, inside modal loops too, and every 100 ms it
-            // looks for the last modal form; it is disposed before the answer runs, so the answer
-            // fires once.
+            // looks for the last matching modal form; it is disposed before the answer runs, so the
+            // answer fires once.
+            var answered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            Action drop = null;
+            drop = () =>
+            {
+                unanswered.Remove(drop);
+                timer.Dispose();
+                answered.TrySetCanceled();
+            };
             timer.Tick += (s, e) =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                var dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && (title == null || f.Text == title));
                 if (dialog == null) return;
+                unanswered.Remove(drop);
                 timer.Dispose();
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                    answered.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    // The task carries the exception, and the loop still sees it as before.
+                    answered.SetException(ex);
+                    throw;
+                }
             };
+            unanswered.Add(drop);
             timer.Start();
+            return answered.Task;
+        }
+
+        /// <summary>
+        /// Waits up to seconds for the task to end and then awaits it, so a queued answer that
+        /// never fires fails with what instead of holding the test until Run times out.
+        /// </summary>
+        public static async Task Within(this Task task, string what, int seconds = 30)
+        {
+            await Until(() => task.IsCompleted, what, seconds);
+            await task;
         }
 
         /// <summary>
